Every parameter of the receipt information request is declared twice: once as a private field at the top of the class and again as a public property that only hands that field back and forth. Adding or retyping a parameter means keeping the two in step, and a slip that wires a property to the wrong field would still compile. Please cut this down so that each parameter is stated once, with its Slovak description kept beside it. Callers must notice nothing: the same public names, types, order and starting values, and request data must still be read as it is today.

The class is a plain carrier of request values, yet it spends most of its lines on plumbing. Eight private fields, from mBlockId to mDatumDo, sit at the top, and each has a public property whose getter returns the field and whose setter assigns it. None of the eight accessors pairs does anything else: there is no range check on Mesiac, no trimming of ExterneId, no comparison of DatumOd with DatumDo. The field and the property are the same fact written twice.

That duplication has a cost beyond length. CisloDokladu, Rok and Mesiac are all int, DatumOd and DatumDo are both DateTime, and ChduIdentifikator and ExterneId are both string. If someone adds a parameter by copying a neighbour and forgets to change one field name, the compiler accepts it, and the request quietly carries the wrong value. The field list also follows a different order from the properties, with the two strings ahead of the two dates, so even checking one against the other by eye takes more effort than it should.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the getter and setter stay public, and each parameter becomes one line under its existing summary. I convert all eight rather than only the ones whose types collide, because a half-converted class would leave a reader wondering what is special about the remaining fields. With nothing left to refer to them, the fields go as well.

I considered two other shapes. Public fields would be just as short, but they would turn properties into fields for every assembly that uses the class, and serializers and reflection code can treat the two differently. Property initialisers could carry the starting values, but the constructor already has a comment explaining that the defaults make the date window open-ended, and moving that would be a separate decision that also asks for a newer language version. Plain get and set need nothing beyond the language level that callers already use when they fill this class through object initialisers.

Take a request where BlockId is set to 12345. Today the setter puts 12345 in mBlockId and the getter returns 12345 from it; afterwards the setter puts it in the compiler's own storage and the getter returns 12345 from there. Take also a parameter that nobody sets. Rok reads as 0 today because mRok is an int field that starts at zero, and ExterneId reads as null because mExterneId starts as null. Auto-implemented properties start from the same type defaults, so both still read as 0 and null.

Those starting values matter to the code that consumes the request. It looks at ChduIdentifikator first, then at whether BlockId is greater than 0, then at ExterneId, and falls back to a lookup by CisloDokladu, Rok and Mesiac. An unset BlockId of 0 and an unset string of null therefore decide which lookup runs, and neither changes. The date window depends on the constructor, which should need no attention as long as it assigns through DatumOd and DatumDo rather than through the fields; a build confirms that, since any leftover use of a removed field fails to compile.

The one place where private storage could show through is serialization, because the service side deserializes request data into this type. The usual XML and JSON serializers work from public members, and those keep their names, types, accessors and relative order, so I expect no difference on the wire. Only something that reads private fields by name would be affected. That is unlikely here, but the deserializer's settings still have to be checked before I call this finished.

A test should pin down what callers rely on. One case gives all eight properties distinct values and reads each back, which also catches any crossed pair. Another creates a fresh instance and checks that the three int parameters and BlockId are 0, that the two strings are null, and that the date window is still open-ended. A third deserializes a sample request in each supported content type and compares the properties with the input.

@@ -7,15 +7,6 @@
     /// </summary>
     public class BramelinDrvAPIDokladInfoPars : IRestApiParams
     {
-        private long mBlockId;
-        private int mCisloDokladu;
-        private int mRok;
-        private int mMesiac;
-        private string mChduIdentifikator;
-        private string mExterneId;
-        private DateTime mDatumOd;
-        private DateTime mDatumDo;
-
         public BramelinDrvAPIDokladInfoPars()
         {
             // The defaults make the date window open-ended, so a request that sets neither bound
@@ -26,74 +17,42 @@
         /// <summary>
         /// Unikátne číslo bloku
         /// </summary>
-        public long BlockId
-        {
-            get { return mBlockId; }
-            set { mBlockId = value; }
-        }
+        public long BlockId { get; set; }
 
         /// <summary>
         /// Riadne poradové číslo dokladu
         /// </summary>
-        public int CisloDokladu
-        {
-            get { return mCisloDokladu; }
-            set { mCisloDokladu = value; }
-        }
+        public int CisloDokladu { get; set; }
 
         /// <summary>
         /// Rok vystavenia dokladu
         /// </summary>
-        public int Rok
-        {
-            get { return mRok; }
-            set { mRok = value; }
-        }
+        public int Rok { get; set; }
 
         /// <summary>
         /// Mesiac vystavenia dokladu
         /// </summary>
-        public int Mesiac
-        {
-            get { return mMesiac; }
-            set { mMesiac = value; }
-        }
+        public int Mesiac { get; set; }
 
         /// <summary>
         /// Dátoma čas vystavenia dokladu je väčšie ako, platí pre všetky doklady
         /// </summary>
-        public DateTime DatumOd
-        {
-            get { return mDatumOd; }
-            set { mDatumOd = value; }
-        }
+        public DateTime DatumOd { get; set; }
 
         /// <summary>
         /// Dátoma čas vystavenia dokladu je menšie ako, platí pre všetky doklady
         /// </summary>
-        public DateTime DatumDo
-        {
-            get { return mDatumDo; }
-            set { mDatumDo = value; }
-        }
+        public DateTime DatumDo { get; set; }
 
         /// <summary>
         /// Unikátny identifikátor hardware ID eKasy dodaný daňovým úradom
         /// </summary>
-        public string ChduIdentifikator
-        {
-            get { return mChduIdentifikator; }
-            set { mChduIdentifikator = value; }
-        }
+        public string ChduIdentifikator { get; set; }
 
         /// <summary>
         /// Externé ID uložené v doklade
         /// </summary>
-        public string ExterneId
-        {
-            get { return mExterneId; }
-            set { mExterneId = value; }
-        }
+        public string ExterneId { get; set; }
 
         #region IRestApiParams Members
 
